The web view panel is laid out for the screen size at the moment its margins are set, and never again. If the device rotates or the window is resized while a page is open, the native page keeps its old pixel margins, the frame keeps its old width, and the close button can end up outside the screen. The open panel should follow the screen: page, frame and close button should fit the new size using the margins last asked for. A change that arrives during the slide-in must not disturb the animation, and SetMargins callers should need no changes.

SetMargins does two different jobs in one pass. It takes margins in layout units, where the screen is always 640 units high, and it immediately turns them into things that depend on the current screen: the frame's border size, the pixel margins of the native view and the position of webViewCloseBtn. Once it returns, the requested margins are gone, because they only ever exist as parameters.

That is fine as long as the screen never changes. The class header describes a panel that slides in and then stays until Close, so it can be open for a long time, and a rotation or a window resize during that time is quite ordinary. Nothing in the layout code reacts to it. The native view is the worst placed of the three, since it is positioned in absolute pixels and has no reason to follow the frame.

Concrete numbers show how far it drifts. With margins of 60, 10, 60, 10 on a 1920×1080 screen, the base width is 1137 units, the frame is 1017 by 620, and the native view gets 131 pixels left, 151 top, 131 right and 101 bottom. The close button sits at x = -473.5. All of that is right for landscape.

Now the same device turns to 1080×1920 with the page open. The screen is only 360 layout units wide, yet the frame is still 1017 wide and the native margins are still 131, 151, 131 and 101. If the camera shows the 640-unit height the layout assumes, the left edge of the screen is at -180, so a button at -473.5 is far outside it. The user is looking at a page whose visible close control has gone, which is what makes this more than a cosmetic problem.

The result I want for that screen is what the existing formulas give when they run on it. The aspect is 0.5625, the base width is 360, the frame is 240 by 620, and both ratios are 3. The native margins become 234, 270, 234 and 180, and the button lands at -85, inside the frame. The arithmetic is already correct, so I leave it alone and only arrange for it to run at the right times.

For that, the request has to outlive the call. SetMargins keeps the four values in fields, still in layout units, and the screen-dependent part moves into a private method, ApplyLayout, that reads them. Storing the pixel results instead would be useless, because they have already been scaled and truncated for one particular screen. Scaling them again would accumulate rounding errors and would not reproduce the fixed frame insets correctly.

Something has to notice the change, and a check in Update is the plain way to do it in a MonoBehaviour. ApplyLayout records the width and height it worked with, and Update compares them with the present ones. While nothing changes, this costs a couple of integer comparisons per frame. I also make the aspect and both ratios use the recorded size, so what is remembered is exactly what the layout was calculated from.

I considered comparing the aspect ratio, since the frame width depends only on that, but it misses a real case. Going from 1920×1080 to 1280×720 keeps the aspect and the base width of 1137, so the frame stays 1017 units wide, but the pixel margins must shrink from 131, 151, 131, 101 to 87, 101, 87, 67. The comparison therefore has to be on width and height.

The other tempting shortcut is to have Update call SetMargins again with the stored values. The trouble is that SetMargins also sets the frame's local y to 0. The header says the panel slides in before the page loads, and that slide probably animates the same transform. A rotation in the middle of it would then snap the frame or fight the animation. The y position does not depend on the screen size at all, so I keep it in SetMargins and leave it out of ApplyLayout.

This shifts the order inside SetMargins slightly: the frame is positioned before its border is sized, where today it is the other way round. The two writes touch different properties, and neither calculation reads the other's result. The button offset uses the border width, and that is still set earlier in the same pass. An explicit SetMargins call therefore ends with the same frame size, position, native margins and button offset as it does now.

Two states need care. When no web view exists, SetMargins ignores the call today, and that stays true: the values are stored only inside the existing null check. ApplyLayout has the same check, so Update does nothing to a panel that has no page. A size change that happens while the panel is closed needs no special handling either, because the next SetMargins call on a live view works from the current screen.

The second state is an empty screen. A minimised desktop window can report a zero width or height, and now that the layout can run at any moment this matters more than it did. Dividing by a zero height gives no usable aspect, and the casts to int would turn it into nonsense. So a size with a zero or negative side does not count as a change: the last good layout stays, and the real size triggers a new pass only if it differs from the recorded one.

I apply the new layout in the same frame and add no settling delay. Dragging a window edge will then lay the panel out on each frame in which the size differs, which means one native margin call per such frame. That seems acceptable for something a user does briefly, and a delay would leave the page visibly misplaced after every rotation. The manager comes from the BootScene/WebViewManager prefab, and the new state is private and unserialised, so the prefab needs no new settings. One thing still has to be checked: that the Singleton base class has no Update of its own that this one would hide.

A test should open a view at 1920×1080, change the size to 1080×1920, let a frame pass and expect margins of 234, 270, 234, 180, a 240-wide frame and the button at -85. It should repeat this with 1280×720 to pin down the same-aspect case, and after a custom SetMargins call to show that the latest request is the one reused. It should also check that a size change leaves the frame's local position untouched, that an unchanged size causes no further native margin call, and that a zero-sized screen changes nothing.

@@ -4,7 +4,8 @@
  * chains callbacks. It fades and slides the panel in, and loads the page only when the slide
  * finishes. Close destroys the web view, hides the panel after its fade, runs the close callback
  * and clears the callback chain. SetMargins turns layout units based on a 640-unit height into
- * pixel margins for the native view.
+ * pixel margins for the native view. While a view is open, the same margins are laid out again
+ * whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,16 @@
 	private int frameMarginBottom = 50;
 	private int frameMarginLeft = 18;
 	private int frameMarginRight = 18;
+
+	// Margins last requested through SetMargins, in layout units.
+	private int m_marginLeft;
+	private int m_marginTop;
+	private int m_marginRight;
+	private int m_marginBottom;
+
+	// Screen size in pixels that the current layout was worked out for.
+	private int m_layoutScreenWidth;
+	private int m_layoutScreenHeight;
 	
 	public void SetUrlBase(string urlBase)
 	{
@@ -41,6 +52,31 @@
 	{
 		// Keeps this manager and its web view child alive across scene changes.
 		DontDestroyOnLoad(this.gameObject);
+	}
+
+	protected void Update()
+	{
+		// The native view is placed in pixels, so rotating the device or resizing the window leaves
+		// it in the wrong place until the layout is worked out again.
+		if (HasScreenChanged())
+		{
+			ApplyLayout();
+		}
+	}
+
+	// 画面サイズの変化を検出
+	private bool HasScreenChanged()
+	{
+		// A minimised window can report an empty screen. That has no usable aspect ratio, so the
+		// last good layout stays until a real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+
+		// Compares the size and not the aspect: 1920×1080 and 1280×720 share an aspect but need
+		// different pixel margins.
+		return Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight;
 	}
 	
 	public void Open(string url, System.Action<string> callback, bool visibility = false, System.Action closeCallback = null)
@@ -212,8 +248,33 @@
 	{
 		if (mWebView != null)
 		{
+			// Kept in layout units, so the same request can be laid out again for another screen.
+			m_marginLeft = left;
+			m_marginTop = top;
+			m_marginRight = right;
+			m_marginBottom = bottom;
+
+			// 位置を調整
+			// Only an explicit call moves the frame. A screen change can arrive during the slide-in,
+			// and must not disturb the position then.
+			Vector3 position = new Vector3(webViewFrame.transform.localPosition.x, 0, webViewFrame.transform.localPosition.z);
+			webViewFrame.transform.localPosition = position;
+
+			ApplyLayout();
+		}
+	}
+
+	// 現在の画面サイズに合わせて再配置
+	private void ApplyLayout()
+	{
+		if (mWebView != null)
+		{
+			// Remembered so that Update can tell when the screen has changed.
+			m_layoutScreenWidth = Screen.width;
+			m_layoutScreenHeight = Screen.height;
+
 			// 高さ640px基準での画面幅を求める
-			float aspect = (float)Screen.width / Screen.height;
+			float aspect = (float)m_layoutScreenWidth / m_layoutScreenHeight;
 			// Screen width in 640-high units. At 1920×1080, aspect 1.777… gives 1137.
 			int baseWidth = (int)(640f * aspect);
 
@@ -222,29 +283,24 @@
 			border.renderCamera = m_camera;
 			
 			// 640px基準に合わせ込み
-			border.width = baseWidth - left - right;
+			border.width = baseWidth - m_marginLeft - m_marginRight;
 			// With Open's margins (60, 10, 60, 10) the frame is 1137-120 = 1017 wide and 620 high.
-			border.height = 640 - top - bottom;
-
-			// 位置を調整
-			Vector3 position = new Vector3(webViewFrame.transform.localPosition.x, 0, webViewFrame.transform.localPosition.z);
-			
-			webViewFrame.transform.localPosition = position;
-			
-			float widthRatio = (float)Screen.width / baseWidth;
-			float heightRatio = Screen.height / 640f;
+			border.height = 640 - m_marginTop - m_marginBottom;
+
+			float widthRatio = (float)m_layoutScreenWidth / baseWidth;
+			float heightRatio = m_layoutScreenHeight / 640f;
 			
 			// Scales back to pixels with the fixed frame insets added: (60+18)·1920/1137 ≈ 131.7 →
 			// 131 and (10+80)·1.6875 ≈ 151.9 → 151. Casting to int truncates.
-			int l = (int)((left + frameMarginLeft) * widthRatio);
-			int t = (int)((top + frameMarginTop) * heightRatio);
-			int r = (int)((right + frameMarginRight) * widthRatio);
-			int b = (int)((bottom + frameMarginBottom) * heightRatio);
+			int l = (int)((m_marginLeft + frameMarginLeft) * widthRatio);
+			int t = (int)((m_marginTop + frameMarginTop) * heightRatio);
+			int r = (int)((m_marginRight + frameMarginRight) * widthRatio);
+			int b = (int)((m_marginBottom + frameMarginBottom) * heightRatio);
 			
 			mWebView.SetMargins(l, t, r, b);
 			
 			// Puts the close button 35 units in from the frame's left edge: a width of 1017 gives
-			// x = -473.5.
+			// x = -473.5, and the 240 left on a 1080×1920 screen gives x = -85.
 			webViewCloseBtn.transform.localPosition = new Vector3(35f - border.width * 0.5f, webViewCloseBtn.transform.localPosition.y, webViewCloseBtn.transform.localPosition.z);
 		}
 	}
